The outstanding requests report lists every borrowing request stuck at 'Request Sent', one row per transaction, but gives no view by lender. When a site has dozens of overdue requests, staff have to count rows by hand to see which lending libraries account for most of them and how long the worst one has waited. The report should also provide a per-lending-library summary of the same requests: how many each lender has outstanding, when the oldest was sent and its days at 'Request Sent'. The existing per-request table must stay exactly as it is.

Today the constructor queries borrowing transactions at 'Request Sent', left-joined to their Tracking entries for that status. It groups the rows by transaction number and takes the latest tracking date, falling back to TransactionDate. It drops requests with no usable date, keeps those whose whole days since sending reach NumberOfDaysAtRequestSent, and adds one row per request to ResultsTable. That is the only output. The question the report exists to answer, which lenders are slow to ship, has to be worked out from that list by the reader.

I want a second table, LendersTable, exposed next to ResultsTable. ResultsTable, its columns and its order stay untouched, so the page that binds ResultsTableDS to report.ResultsTable and the test that dumps the report keep getting what they get now. The new table is purely additive. Callers that ignore it notice nothing.

I build the summary from the finished ResultsTable rows rather than from the raw query rows. The raw rows carry one row per tracking entry, so counting them would count a request once for every time it went to 'Request Sent'. The raw rows also include requests below the day threshold and requests with no date at all. ResultsTable is already deduplicated, dated and filtered, so grouping it by "Lending Library" gives exactly the same population the user sees listed. The counts can then be checked against the detail rows. A second SQL query with GROUP BY would have to repeat the latest-tracking-date logic and the day threshold in SQL. It would likely drift from the C# logic, so I avoid it.

For each lender the summary has four columns. "Lending Library" is the lender's name. "Requests" is the number of its rows. "Oldest Request Sent" is the minimum "Request Sent" value. "Most Days at Request Sent" is the maximum "Days at Request Sent". The columns are typed string, int, DateTime and int, matching the detail table. The oldest date and the most days describe the same request in practice, because days are computed from DateTime.Now in the same loop. I still take each with its own aggregate, so neither depends on the other. The casts to DateTime and int are safe because every ResultsTable row gets a non-null sent value (null ones are skipped by the continue) and an int days value.

LendingLibrary can be DBNull, because a request can be at 'Request Sent' without a lender recorded. I group on the cell value as an object, so all DBNull rows fall into one group, since DBNull.Value equals itself. That group's key is written back as DBNull, which the string column accepts. For ordering I use the key as a string with StringComparer.OrdinalIgnoreCase. That comparer accepts null and puts it first, so requests with no lender come at the top of the summary rather than being lost. Grouping itself stays case-sensitive, like the stored values. Two spellings differing only in case stay separate but sort next to each other.

An example: NumberOfDaysAtRequestSent is 10. Lender "XYZ" has two requests, sent 20 and 12 days ago, and "ABC" has one sent 30 days ago. Today the report yields three detail rows and nothing else. With the change, ResultsTable still has the same three rows in transaction-number order. LendersTable has two rows: ABC with 1 request, its send date and 30 days, then XYZ with 2 requests, the date of the 20-day one and 20 days. With a threshold of 25, ResultsTable keeps only the ABC row and LendersTable only the ABC summary. When nothing qualifies, both tables are empty but have their columns.

The class comment describes the ResultsTable columns, so I extend it to describe LendersTable, its order and its columns. I also give the new property a short summary. The comment about keeping the latest tracking entry stays true. Nothing in the query, the Where or Sites filters, or the ORDER BY changes.

A test should pin down several things. Each lender's count equals the number of its detail rows. A request with several tracking entries to 'Request Sent' counts once. Requests under the threshold are excluded from the summary as they are from the list. Requests with no lending library appear as one leading row. The ResultsTable dump must stay byte-for-byte the same as before.

@@ -26,6 +26,9 @@
     /// ResultsTable columns: "Transaction Number" (int), "Request Type", "Title" (journal title
     /// of an article, title of a loan), "Lending Library", "Request Sent" (DateTime),
     /// "Days at Request Sent" (int).
+    /// LendersTable sums ResultsTable up by lending library, in order of lending library name
+    /// (requests without one first): "Lending Library", "Requests" (int, how many are outstanding
+    /// there), "Oldest Request Sent" (DateTime), "Most Days at Request Sent" (int).
     /// </summary>
     public class OutstandingRequestsReport
     {
@@ -47,6 +50,12 @@
             ResultsTable.Columns.Add("Request Sent", typeof(DateTime));
             ResultsTable.Columns.Add("Days at Request Sent", typeof(int));
 
+            LendersTable = new DataTable();
+            LendersTable.Columns.Add("Lending Library", typeof(string));
+            LendersTable.Columns.Add("Requests", typeof(int));
+            LendersTable.Columns.Add("Oldest Request Sent", typeof(DateTime));
+            LendersTable.Columns.Add("Most Days at Request Sent", typeof(int));
+
             // One row per request and Tracking entry to its status: keep the latest entry.
             foreach (IGrouping<object, DataRow> entries in rows.Rows.Cast<DataRow>().GroupBy(r => r["TransactionNumber"]))
             {
@@ -63,8 +72,23 @@
                     ResultsTable.Rows.Add(first["TransactionNumber"], first["RequestType"], first[title], first["LendingLibrary"], sent, days);
                 }
             }
+
+            // One row per lending library, from the requests kept above: each counts once.
+            foreach (IGrouping<object, DataRow> lender in ResultsTable.Rows.Cast<DataRow>()
+                .GroupBy(r => r["Lending Library"])
+                .OrderBy(g => g.Key as string, StringComparer.OrdinalIgnoreCase))
+            {
+                LendersTable.Rows.Add(
+                    lender.Key,
+                    lender.Count(),
+                    lender.Min(r => (DateTime)r["Request Sent"]),
+                    lender.Max(r => (int)r["Days at Request Sent"]));
+            }
         }
 
         public DataTable ResultsTable { get; private set; }
+
+        /// <summary>The requests of ResultsTable summed up by lending library.</summary>
+        public DataTable LendersTable { get; private set; }
     }
 }
